Data samples carry tags, such as the names of the validators they failed, but they can only be handed back as a list. Anyone who wants to know whether a sample failed a certain validator, or any one of several, has to search that list and choose a string comparison each time. A data sample should answer both questions itself, matching tags exactly and case-sensitively. The answer must also stay the same for the sample's lifetime: altering the list of tags it was created from must no longer alter the sample, which is documented as immutable.

The tags are the only part of a data sample's state that holds several entries, and the property documentation gives their main purpose: the names of the validators the sample failed. The natural question is therefore about membership, and the class offers nothing for it. All a consumer gets is an IReadOnlyList<string>, an interface with a count and an indexer but no search of its own.

That pushes two decisions onto every consumer. The first is how to search, by a loop or by LINQ. The second is how to compare, and this matters more, because one place that ignores case and another that does not would disagree about the same sample. Nothing in the present documentation says which is right. Putting the question on the sample settles it once, and every DataSample<TValue> inherits the answer.

I want two members. HasTag takes one name, and HasAnyTag takes a sequence of names and is true as soon as one of them is carried. The second is worth having because a consumer interested in a group of validators would otherwise chain calls or write the loop again. I see no equal need for an "all tags" variant, so I leave it out.

For the comparison I choose StringComparer.Ordinal and state it in the documentation. The tags are identifiers, not text for people, so culture rules have no place, and folding case could merge two names that are meant to differ. An optional comparer parameter would bring back the per-caller choice that I am trying to remove.

Looking at how the tags get into the sample shows a second weakness. The constructor assigns the incoming reference as it stands and falls back to an empty array only for null. The class summary calls these samples immutable, yet whoever still holds the list can change it. That is awkward today and worse once there is a method whose answer people branch on, since the same sample could say yes and later no. DataSampleBuilder already copies the tags when it starts from an existing sample. Whether it also hands over a fresh list when it builds one still has to be checked, but the base class should not depend on that.

So the constructor takes a copy through a small private helper. Null and an empty list both give the shared empty array, which means untagged samples, probably the great majority, allocate nothing here. A list with entries is copied into an array of its exact size. The alternative is to copy in each place that constructs a sample, but that spreads the guarantee over several types when the constructor is the one point they all pass through.

Two examples show the difference. Take a list holding "Range" and "Deadband", create a sample from it, and then clear the list. Under the present assignment Tags.Count goes from 2 to 0, because the property and the caller share one object. With the copy, Tags.Count stays 2, HasTag("Range") is true and HasTag("range") is false. Now take null as the tags: Tags is an empty array both before and after, HasTag("Range") is false, and HasAnyTag is false for whatever names it receives.

A few edge cases need a decision. A null name for HasTag, or a null sequence for HasAnyTag, is a programming mistake and goes to ValidationHelper.IsNotNull, which presumably throws the usual argument exception. An empty sequence returns false, since no name in it can be carried. A null entry inside the sequence is not rejected; it simply matches nothing in a sample whose tags are all real strings. I prefer that to checking each entry, because Any stops at the first match and a bad entry would then throw or not depending on its position.

For existing callers, Tags keeps its type, its order and its contents at the moment of creation. The one thing they could notice is that the property no longer returns the very list that was passed in, so a later change to that list does not show through. I cannot see a legitimate reason to rely on that, given what the summary promises, but I say so in the class summary and on the constructor parameter so that the contract is written down. The helper and the lookups use LINQ, so the file needs System.Linq as well.

Tests should pin down the exact match, the case mismatch, and the untagged sample created from null and from an empty list. For several names they should cover one hit among misses, no hit, and an empty sequence. The most important test changes the source list after creation, by adding an entry and by clearing it, and asserts that both Tags and HasTag are unaffected. Since the constructor is private protected, that test has to go through whichever public way of creating a sample accepts a list of tags.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaVia.Em2s.TimeSeries
 {
     /// <summary>
     /// Represents the base class of the immutable data samples of a time series: a time, in UTC
     /// and whole seconds, with its state. The value is held by <see cref="DataSample{TValue}"/>.
+    /// The tags are copied when the data sample is created, so that later changes to the given
+    /// list do not affect the data sample.
     /// </summary>
     public abstract class DataSample
     {
@@ -19,7 +22,8 @@
         /// <param name="quality">The quality.</param>
         /// <param name="status">The status.</param>
         /// <param name="updatedTime">The time at which the data sample was stored, if known.</param>
-        /// <param name="tags">The tags.</param>
+        /// <param name="tags">The tags, which are copied, or <see langword="null"/> for a data
+        /// sample without tags.</param>
         private protected DataSample(DateTime time, bool isMissing, bool isValid, bool isIgnored,
             DataSampleQuality quality, DataSampleStatus status, DateTime? updatedTime, IReadOnlyList<string> tags)
         {
@@ -34,7 +38,7 @@
             Quality = quality;
             Status = status;
             UpdatedTime = updatedTime;
-            Tags = tags ?? Array.Empty<string>();
+            Tags = CopyTags(tags);
         }
 
         /// <summary>
@@ -75,8 +79,36 @@
 
         /// <summary>
         /// Gets the tags of the data sample, such as the names of the validators it failed.
+        /// Use <see cref="HasTag"/> or <see cref="HasAnyTag"/> to look for given tags.
         /// </summary>
         public IReadOnlyList<string> Tags { get; }
+
+        /// <summary>
+        /// Determines whether the data sample has the given tag. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns><see langword="true"/> if the data sample has the tag.</returns>
+        public bool HasTag(string tag)
+        {
+            ValidationHelper.IsNotNull(tag, nameof(tag));
+
+            return Tags.Contains(tag, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the data sample has at least one of the given tags. The comparison
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="tags">The tags to look for.</param>
+        /// <returns><see langword="true"/> if the data sample has one or more of the tags;
+        /// <see langword="false"/> if it has none of them or if no tags are given.</returns>
+        public bool HasAnyTag(IEnumerable<string> tags)
+        {
+            ValidationHelper.IsNotNull(tags, nameof(tags));
+
+            return tags.Any(tag => Tags.Contains(tag, StringComparer.Ordinal));
+        }
 
         /// <summary>
         /// Starts building a data sample with the given time and value.
@@ -89,5 +121,20 @@
         {
             return new DataSampleBuilder<TValue>(time, value);
         }
+
+        /// <summary>
+        /// Copies the given tags, without allocating when there are none.
+        /// </summary>
+        /// <param name="tags">The tags, or <see langword="null"/>.</param>
+        /// <returns>The copied tags, never <see langword="null"/>.</returns>
+        private static IReadOnlyList<string> CopyTags(IReadOnlyList<string> tags)
+        {
+            if (tags == null || tags.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return tags.ToArray();
+        }
     }
 }
